Timed transitions between states stop counting when the game is paused through the time scale, and run slow or fast when it is changed. A state used for a pause menu or other interface can therefore never time out while the game is frozen. Let whoever creates a timed transition choose to ignore the time scale, without one long stalled frame using up the whole limit. Existing timed transitions must behave as they do today.

TimeTransition feeds its timer from a single source: Action calls mTimer.Advance with Time.deltaTime. Unity multiplies that value by Time.timeScale, so the countdown follows the game clock. That suits gameplay states, but it is wrong for a state that has to live through a pause. With the time scale at zero, every Action advances the timer by zero, and the only constructor offers a destination, a limit and bForce, so a caller has no way to ask for anything else.

I want the choice made at construction, because it belongs to the transition in the same way as its limit. A fourth constructor parameter, bIgnoreTimeScale, does that in a separate constructor which chains to the present one and then sets a flag. The three-argument constructor keeps its signature, and the flag defaults to false, so present callers still get Time.deltaTime. A subclass overriding Action could do the same job, but each project would then repeat the clock handling, and changing the source for every TimeTransition would alter gameplay timeouts that rightly freeze with the game.

The obvious replacement value is Time.unscaledDeltaTime, but it differs from Time.deltaTime in more than the scale: it is not held down by Time.maximumDeltaTime. After a long load or a return from the background, one frame can report several seconds and swallow the whole limit before the player has seen the state. I therefore take the smaller of the two values. The price is that the countdown falls behind the wall clock during a stall, which I accept for a transition that counts frame time, and the comment on the helper says so.

Take a limit of 2 seconds with frames 0.02 seconds apart and the time scale at 0. Today each Action adds 0, so the timer never moves. With the option on, each Action adds 0.02 and the limit is reached after about 100 frames. At a time scale of 2, today's step is 0.04, while the option keeps it at 0.02. If one frame stalls for 5 seconds and Time.maximumDeltaTime is 0.1, the option adds 0.1 rather than 5.

FSMState calls trans.Action for its transitions and then asks trans.Finished, so the new mode needs nothing from it. What still has to be checked is where the state machine is ticked: if that happens in FixedUpdate, Unity does not run it at a time scale of zero, and no choice of clock inside the transition can help. A test should pin down that a transition built with three arguments stays frozen at time scale zero, that one built with the option on times out there, that passing false matches the three-argument form, and that a single oversized frame advances the timer by no more than Time.maximumDeltaTime.

@@ -67,6 +67,15 @@
 public class TimeTransition<T> : Transition<T>
 {
     protected CrudeElapsedTimer mTimer;                 //minuteur
+    protected bool mIgnoreTimeScale = false;            //Ignorer Time.timeScale
+
+    /// <summary>
+    /// bIgnoreTimeScale keeps the timer running at normal speed while Time.timeScale slows or pauses the game.
+    /// </summary>
+    public TimeTransition( FSMState<T> DestState, float limit, bool bForce, bool bIgnoreTimeScale ) : this( DestState, limit, bForce )
+    {
+        mIgnoreTimeScale = bIgnoreTimeScale;
+    }
 
     public TimeTransition( FSMState<T> DestState, float limit, bool bForce ) : base( DestState, bForce )
     {
@@ -74,11 +83,25 @@
     }
 
     /// <summary>
-    /// Counts Unity frame time, and only while the owning state is executing.
+    /// Counts Unity frame time, scaled or not, and only while the owning state is executing.
     /// </summary>
     public override void Action( T entity )
     {
-        mTimer.Advance( Time.deltaTime );
+        mTimer.Advance( GetFrameTime() );
+    }
+
+    /// <summary>
+    /// Unscaled frame time has no upper bound of its own, so it is held to Time.maximumDeltaTime:
+    /// a long stall must not use up the whole limit in a single frame.
+    /// </summary>
+    private float GetFrameTime()
+    {
+        if ( mIgnoreTimeScale == true )
+        {
+            return Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+        }
+
+        return Time.deltaTime;
     }
 
     public override bool Finished( T entity )
